Anyone writing an IScheduleTrigger that computes its times in memory must still hand-write both async methods, and nothing keeps those in step with the sync ones. A trigger supplying only the sync methods should work asynchronously too, giving the same times and reporting cancellation and failures through the returned task. Existing triggers must behave as now.

GetNextAsync and GetPreviousAsync are bare declarations, so every implementer has to write a body for each. For a schedule that is pure calculation, that body is only a wrapper around the sync counterpart, and each author decides alone what a cancelled token or a thrown exception does. The documentation promises a token that is monitored and a result in UTC or null, yet the contract offers nothing that upholds this for the simple case. The interface has no logic of its own to be wrong; the weakness is this gap, which lets the two halves of a trigger drift apart.

I give both async members a default body that answers from GetNext or GetPrevious. An extension method would not do: the members would still be abstract and still have to be written. Task.Run would move the work to another thread for a calculation that is probably short, so I complete the task directly. That means a trigger which does real I/O would block its caller if it relied on the default, and the remarks on each member tell such authors to override it.

Take a trigger that defines only the two sync methods, where GetNext returns 06:00 UTC for an input of 00:00 UTC. Today that class does not compile, because the async members are unimplemented. With the default, GetNextAsync gives a completed task holding 06:00 UTC, and a null from GetNext comes through as a null result. If the token is already cancelled, the task is cancelled and GetNext is never called. If GetNext throws, the exception is placed in the task instead of escaping from the call itself, which is what someone awaiting the task later expects. Cancellation is looked at once, before the calculation, since the sync methods take no token.

CronExpression implements this interface, so it must already supply both async methods, and its versions continue to win over the defaults. The signatures stay the same, so callers are unaffected. Two things need care: default interface members require a runtime that supports them, so the project's target frameworks still have to be checked, and a default is reachable only through the interface type, not through a variable of the implementing class. Tests should use a small sync-only trigger and pin down, in both directions, a value, a null, a cancelled token and a throwing calculation.

@@ -19,7 +19,19 @@
     /// <param name="timeZone">The time zone in which the schedule is evaluated.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>The next scheduled time in UTC, or <see langword="null"/> if there are no more scheduled times.</returns>
-    Task<DateTime?> GetNextAsync(DateTime afterTime, TimeZoneInfo timeZone, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// By default this completes synchronously with the result of <see cref="GetNext"/>. Override it if finding the time involves I/O.
+    /// </remarks>
+    Task<DateTime?> GetNextAsync(DateTime afterTime, TimeZoneInfo timeZone, CancellationToken cancellationToken = default) {
+        if (cancellationToken.IsCancellationRequested) {
+            return Task.FromCanceled<DateTime?>(cancellationToken);
+        }
+        try {
+            return Task.FromResult(GetNext(afterTime, timeZone));
+        } catch (Exception ex) {
+            return Task.FromException<DateTime?>(ex);
+        }
+    }
 
     /// <summary>
     /// Returns the previous time in the schedule before the specified time. 
@@ -36,5 +48,17 @@
     /// <param name="timeZone">The time zone in which the schedule is evaluated.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>The previous scheduled time in UTC, or <see langword="null"/> if there are no previous scheduled times.</returns>
-    Task<DateTime?> GetPreviousAsync(DateTime beforeTime, TimeZoneInfo timeZone, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// By default this completes synchronously with the result of <see cref="GetPrevious"/>. Override it if finding the time involves I/O.
+    /// </remarks>
+    Task<DateTime?> GetPreviousAsync(DateTime beforeTime, TimeZoneInfo timeZone, CancellationToken cancellationToken = default) {
+        if (cancellationToken.IsCancellationRequested) {
+            return Task.FromCanceled<DateTime?>(cancellationToken);
+        }
+        try {
+            return Task.FromResult(GetPrevious(beforeTime, timeZone));
+        } catch (Exception ex) {
+            return Task.FromException<DateTime?>(ex);
+        }
+    }
 }
